Replacing a page adapter entry by index can damage the collection when the replacement is not acceptable. If the new element is null, or its name already belongs to an entry at another position, the old entry is dropped before the problem surfaces, so a failed assignment silently loses configuration.

A refused assignment must leave the collection unchanged. For a name clash, the error should say which name clashes and where the existing entry sits. Passing a null element to any public member that takes one should give a proper argument error rather than a bare null reference failure.

The indexer's setter works in an order that cannot survive a bad value. It calls BaseGet(index), and if something is there it calls BaseRemoveAt(index), and only then hands the new element to BaseAdd(index, value). Any objection to the new element therefore arrives after the old one is gone. A caller who catches the exception is left with a collection one entry shorter than before, and nothing in the error says so.

Two kinds of value trigger this. A null value reaches GetElementKey, which casts it and reads Name, so the result is a NullReferenceException from inside the key lookup. A value whose Name is already held at another index collides with the key rule of the collection. As I understand the framework, the indexed BaseAdd refuses a duplicate key with a ConfigurationErrorsException, and if the two elements compare as equal it may simply return without inserting. The second case is worse, because the entry disappears with no error at all.

Take a collection holding Main at index 0 and Print at index 1, and assign an element named print to index 0. Under the present lines Main is found and removed, Print slides to index 0, and the insert then meets an existing key, since names are compared case-insensitively. The collection ends up with Print alone. Under the new lines BaseIndexOf(value) returns 1, which is neither negative nor equal to 0, so the setter throws "A page adapter named 'print' already exists at index 1, so the entry at index 0 cannot be replaced with it." and both entries are still there.

Now assign an element named MAIN to index 0 of the same collection. This is an ordinary replacement and has to keep working. BaseIndexOf(value) returns 0, the very index being replaced, so the check lets it through and the removal and insertion proceed as they do today. That is why the check compares positions and does not just ask whether the name is present; a plain presence test would forbid swapping an adapter for a newer definition of itself.

I considered keeping the order and putting the old element back in a catch block. That means a second removal-and-insert on a base class that tracks added and removed entries for configuration output, so the restored entry might not be in quite the same state as the original. It would also miss the case where the insert returns quietly. Checking first is simpler and leaves nothing to undo. It does not cover every conceivable refusal by the base class, such as a locked entry, but it covers the faults that come from the new element being null or clashing by name.

The index lookup still comes first in the setter, so an index that is out of range fails in BaseGet just as it does now, even when the value is also wrong. An element whose Name is null probably benefits too: the base class most likely rejects a null key when BaseIndexOf asks for it, which now happens before anything is removed.

The clash is raised as a ConfigurationErrorsException, the type that configuration code already expects, and it carries the source and line number from the ElementInformation of the entry that holds the name. For an entry read from a file that points the reader to the right place; for one built in code there is probably no source, and the message stands alone. One caller-visible consequence is that assigning an element already present at another index is now always an error, where it may have silently shrunk the collection before.

Add, IndexOf and Remove have the same blunt null behaviour: Remove reads element.Name directly, and the other two reach the key lookup. One small helper gives all of them, and the setter, an ArgumentNullException with the right parameter name. I thought about returning -1 from IndexOf for null, but it fails today, and turning a failure into a result would hide a caller's mistake. Add still passes false for throwIfExists, so adding an element with an existing name raises no error, exactly as its comment says. The comment on Remove that describes the null failure, and the header's account of the public members, need rewording to match.

Tests should pin the clash in different letter case, checking the count and both names afterwards as well as the name and index in the message. They should also cover same-name replacement at the same index, assignment of an element that already sits at another index, and null passed to the setter, Add, IndexOf and Remove. The web configuration section only uses this type as a property default and a cast, so neither use is affected.

@@ -1,8 +1,10 @@
 /*
  * Holds the pageAdapters entries, keyed by each element's Name and compared case-insensitively,
  * with add, remove and clear entries allowed in configuration. The public members are thin
- * wrappers over the base collection's protected operations. The configuration system builds
- * entries through CreateNewElement and gets their identity from GetElementKey.
+ * wrappers over the base collection's protected operations. Those that take an element refuse
+ * null, and the indexer also refuses a name that is held at another position, in both cases
+ * before the collection is changed. The configuration system builds entries through
+ * CreateNewElement and gets their identity from GetElementKey.
  */
 using System;
 using System.Configuration;
@@ -25,11 +27,16 @@
             {
                 return (SequencePageAdapterConfigurationElement)BaseGet(index);
             }
-            // The setter removes the old element first and inserts the new one at the same index,
-            // so the replacement keeps that position.
+            // The setter removes the old element and inserts the new one at the same index, so the
+            // replacement keeps that position. A null element or a name held at another index is
+            // refused before the removal, so that a refused assignment does not lose the old entry.
             set
             {
-                if (BaseGet(index) != null)
+                bool occupied = BaseGet(index) != null;
+                RequireElement(value, nameof(value));
+                RequireNameFreeElsewhere(value, index);
+
+                if (occupied)
                 {
                     BaseRemoveAt(index);
                 }
@@ -44,6 +51,8 @@
 
         public void Add(SequencePageAdapterConfigurationElement service)
         {
+            RequireElement(service, nameof(service));
+
             // Passing false for throwIfExists means that adding an element whose name is already
             // present raises no error.
             BaseAdd(service, false);
@@ -56,13 +65,15 @@
 
         public int IndexOf(SequencePageAdapterConfigurationElement element)
         {
+            RequireElement(element, nameof(element));
             return BaseIndexOf(element);
         }
 
         public void Remove(SequencePageAdapterConfigurationElement element)
         {
             // Removal goes by key, not by reference, so the entry with that name in any letter
-            // case is removed. A null element throws here because Name is read on it.
+            // case is removed. A null element has no key to remove by and is refused.
+            RequireElement(element, nameof(element));
             BaseRemove(element.Name);
         }
 
@@ -76,5 +87,33 @@
         protected override ConfigurationElement CreateNewElement() => new SequencePageAdapterConfigurationElement();
 
         protected override object GetElementKey(ConfigurationElement element) => ((SequencePageAdapterConfigurationElement)element).Name;
+
+        private static void RequireElement(SequencePageAdapterConfigurationElement element, string parameterName)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(parameterName, "A page adapter element is required.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the element's name belongs to an entry at an index other than the given one.
+        /// The same name at the given index is allowed, because that entry is being replaced.
+        /// </summary>
+        private void RequireNameFreeElsewhere(SequencePageAdapterConfigurationElement element, int index)
+        {
+            int existingIndex = BaseIndexOf(element);
+            if (existingIndex < 0 || existingIndex == index)
+            {
+                return;
+            }
+
+            // The source and line are those of the entry that already holds the name.
+            ElementInformation existing = BaseGet(existingIndex).ElementInformation;
+            throw new ConfigurationErrorsException(
+                $"A page adapter named '{element.Name}' already exists at index {existingIndex}, so the entry at index {index} cannot be replaced with it.",
+                existing.Source,
+                existing.LineNumber);
+        }
     }
 }
